The random-level timer on the main screen can go wrong when it runs out. Two separate routines decide whether it has expired, and each reads the clock on its own. When expiry lands exactly on a tick, or between those two reads, the timer is pushed twelve hours ahead. The level stays unlocked and no new random level is chosen. Even a correct rotation leaves the visible cards showing the old random level.

After opening the window, the countdown and the top level button can be stale for up to a tick. Expiry should always rotate the level and refresh the cards. The countdown and the top button should be right from the moment the window opens or is refreshed.

Today the half-second tick in Update calls ChangeCard and then RefreshTimeEvent. Each one reads DateTime.Now for itself. ChangeCard is the routine that actually rotates the random level. It runs only when RandomRefreshTime is strictly less than its own reading of the clock and RandomRefreshLevelUnlock is set. It then moves the timer twelve hours ahead, clears the unlock flag and draws a new RandomRefreshLevel. RefreshTimeEvent is meant to draw the countdown. It has its own expiry branch as well: when the span it computes is not greater than zero, it sets RandomRefreshTime to twelve hours ahead. It does not clear the flag and does not pick a new level.

That second branch is the root of the problem. The two routines use different comparisons and different clock readings, so there are cases where the display routine sees the expiry and the rotation routine does not. Suppose RandomRefreshTime is 12:00:00.0000000 and ChangeCard reads exactly that value. Its strict "less than" test fails, so nothing rotates. RefreshTimeEvent then computes a span of zero, which is not greater than zero, so it moves the timer to midnight. The level stays unlocked and stays the same for another twelve hours. The same thing happens, less deterministically, when ChangeCard reads 11:59:59.9999999 and RefreshTimeEvent reads 12:00:00.0000001 a moment later. The expiry falls between the two reads, and the twelve-hour extension wins again.

The fix is to have exactly one place that decides expiry, and to feed everything in a tick from a single clock reading. I am pulling the rotation out of ChangeCard into its own routine that takes a DateTime now and reports whether it rotated. ChangeCard is left with only its 20-second card-period dispatch. The expiry test becomes "unlocked and RandomRefreshTime not later than now", so reaching the deadline exactly now counts as expired. After that routine has run with a given now, an unlocked timer is guaranteed to lie strictly after now. RefreshTimeEvent can therefore drop its own expiry branch entirely and only format the span with the same now. With the example above, 12:00:00.0000000 against a now of 12:00:00.0000000 now rotates: the flag is cleared, the timer becomes 00:00:00 the next day and a new level is drawn. The countdown then shows the localized QXTY text instead of a silently extended timer.

I considered keeping RefreshTimeEvent's fallback but making it rotate properly too. That would still leave two copies of the expiry rule to keep in step, so it only moves the duplication around. Having the display routine never write to Data is cleaner. Its name and its place in the tick already say it is for display.

The level pick itself must not change its results. Players may already rely on the random level being drawn from the last ten levels and at or above UnlockLevel. I am moving the do/while into a helper that takes the previous level and returns the pick. It keeps the same Random.Range bounds, the same "retry while equal to the previous one" rule, and the same stop once UnlockLevel reaches count minus 2. With 50 levels and UnlockLevel 30, it still draws from 40 to 48. The try/catch stays as it is. If reading the level data throws before the first draw, the helper returns the previous level, which is what the current code leaves in RandomRefreshLevel. If something throws after a draw, the helper returns that draw, just as the current loop would already have stored it. RandomRefreshLevel is now written once with the final value instead of on every retry. The end state is the same.

The second gap is the list. Rotation changes RandomRefreshLevel and the unlock flag, but nothing asks the recycled rows to fill themselves again. Rows get their state when UpdateFunc runs, so a card that showed the random level keeps showing it until it scrolls out and back. Raising isNeedUpdata would refresh the rows, but that path also scrolls to UnlockLevel. That yanks the player away from wherever they were looking just because a timer ran out. Instead, after a rotation I call scrollView.UpdateData(), the same call ViewScroll already makes. It probably refills the visible rows in place without moving the content. That should still be checked on a device with the list scrolled away from the current level.

To keep rotation, row refresh and countdown together, I wrap them in one small routine that takes now. It rotates if expired, refreshes the rows when a rotation happened, and then redraws the countdown. A tick routine calls ChangeCard and then this settle step with DateTime.Now. Update calls the tick whenever the accumulated time passes the tick interval. The half-second value becomes a named constant, and so do the twelve hours and the ten-level window. The comments that explain these numbers now point at one place rather than at literals repeated in two routines.

The third gap is timing around opening. The time field is not reset between opens, and Update probably does not run while the window is closed. After reopening, the first tick can therefore come at any point within the next half second. Until then, TMP_Time shows whatever it held before, and an expired random level is still marked unlocked. OnOpen now runs one tick straight after RefreshOnlineInfo and resets time to zero, so the countdown and any overdue rotation are settled before the first frame. ChangeCard also runs in that tick. It only dispatches RefreshGameWDViewCard when the 20-second period has actually changed, so the extra call is harmless.

The top level button has the same staleness at a smaller scale. TopBtn_Level chooses between OpenUnlockRandomLevel and ViewAD2OpenLevel purely from RandomRefreshLevelUnlock. If the timer ran out a few hundred milliseconds ago and no tick has run yet, the button offers to unlock a level that is about to be replaced. It now settles the random level first, against the current clock, and then makes its choice. If nothing has expired, the settle step only redraws the countdown, so the button behaves as before.

OnRefresh is the handler for the window's E_WDRefresh.GameWD event. Other windows probably raise that event after changing Data, for instance after unlocking the random level. Today it only redraws the balance, and the countdown catches up on the next tick. It now also settles the random level, so a freshly unlocked timer shows its countdown at once. The balance text is untouched and still comes first.

Edge cases. If the level data cannot be read during a rotation, the exception is swallowed as before. The timer and flag are still moved, and the level stays the same, which matches the current behaviour. A rotation triggered from OnOpen calls UpdateData on a scroll view that ViewScroll has already configured earlier in OnOpen, so the update and count functions are set. If isNeedUpdata is raised in the same frame as a rotation, Update still rebuilds the list and scrolls to UnlockLevel after the tick, exactly as it does today. RandomRefreshHours is an int passed to AddHours, which takes a double, so the implicit conversion keeps the same twelve-hour step.

The file's top comment, the time field's comment, RefreshTimeEvent's summary and Update's summary all describe the old split and the half-second literal. Each is rewritten so it no longer claims that RefreshTimeEvent pushes the timer or that ChangeCard owns the expiry. The old inline comment about Random.Range bounds moves onto the pick helper with its example intact.

A test should pin down several things. First, with the unlock flag set and RandomRefreshTime equal to now, one settle step clears the flag, sets the timer to now plus twelve hours, and changes RandomRefreshLevel whenever UnlockLevel is below count minus 2. Second, with RandomRefreshTime one tick in the future, nothing rotates and TMP_Time shows the span formatted as hh:mm:ss; a span of 1 h 5 min 3 s gives "01:05:03". Third, the pick stays within max(count minus 10, UnlockLevel) inclusive to count minus 1 exclusive. Fourth, pressing the top level button just after expiry opens ViewAD2OpenLevel rather than OpenUnlockRandomLevel.

@@ -2,9 +2,11 @@
  * Main game screen: a recycling vertical list of level cards, a top bar with balance and avatar,
  * and buttons that open other windows through GameStatus2. OnOpen binds the buttons and global
  * events, sets up the scroll view, fills the balance and avatar, starts the guide, then scrolls to
- * a level. The scroll view must be configured before GoToLevel can scroll. Update runs a
- * half-second tick that moves the card display state every 20 seconds and drives the random-level
- * timer. It also rebuilds the list whenever isNeedUpdata is raised.
+ * a level. The scroll view must be configured before GoToLevel can scroll. A tick moves the card
+ * display state every 20 seconds and drives the random-level timer; OnOpen runs it once straight
+ * away and Update every TickInterval seconds. Expiry of the random level is decided in one place,
+ * against one clock reading per tick, and the visible rows are refilled when the level rotates.
+ * Update also rebuilds the list whenever isNeedUpdata is raised.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,22 @@
     /// </summary>
     public int viewCardState;
     /// <summary>
-    /// Seconds accumulated since the last half-second tick in Update.
+    /// Seconds accumulated since the last tick in Update; a tick runs once this passes
+    /// TickInterval.
     /// </summary>
     float time;
+    /// <summary>
+    /// Seconds between two ticks of the card state and the random-level timer.
+    /// </summary>
+    const float TickInterval = 0.5f;
+    /// <summary>
+    /// Hours a random level stays on offer before the next one is chosen.
+    /// </summary>
+    const int RandomRefreshHours = 12;
+    /// <summary>
+    /// How many of the last levels the random level is drawn from.
+    /// </summary>
+    const int RandomLevelWindow = 10;
     public override void OnInit()
     {
 
@@ -64,6 +79,10 @@
         // The handler ignores its argument, so null is passed for the first fill.
         SetOnlineData(null);
         RefreshOnlineInfo();
+        // One tick straight away, so the countdown and an expired random level are settled before
+        // the first frame instead of up to a tick later.
+        Tick();
+        time = 0;
         GuideSyetem.Instance.Start();
         GoToLevel(null);
 
@@ -91,6 +110,8 @@
     public override void OnRefresh()
     {
         SetTextMeshProUGUI("TMPMoney", Data.I.RedGlod.ToString("f2") + LanguageManager.GetContentByKey("AD/unit"));
+        // Data may have changed the random level, so its countdown is redrawn at once.
+        SettleRandomLevel(DateTime.Now);
     }
 
     public override void OnClose()
@@ -238,17 +259,15 @@
 
     /// <summary>
     /// While the random level is unlocked, shows the time left as hh:mm:ss; 1 h 5 min 3 s shows
-    /// "01:05:03". A timer that has run out is pushed 12 hours ahead.
-    /// </summary>
-    void RefreshTimeEvent()
+    /// "01:05:03". It only displays: an expired timer is handled by RotateRandomLevelIfExpired,
+    /// which runs first with the same now, so the span is always positive while unlocked.
+    /// </summary>
+    void RefreshTimeEvent(DateTime now)
     {
         if (Data.I.RandomRefreshLevelUnlock)
         {
-            TimeSpan span = Data.I.RandomRefreshTime - DateTime.Now;
-            if (span > TimeSpan.Zero)
-                SetTextMeshProUGUI("TMP_Time", span.ToString("hh\\:mm\\:ss"));
-            else
-                Data.I.RandomRefreshTime = DateTime.Now.AddHours(12);
+            TimeSpan span = Data.I.RandomRefreshTime - now;
+            SetTextMeshProUGUI("TMP_Time", span.ToString("hh\\:mm\\:ss"));
         }
         else
             SetTextMeshProUGUI("TMP_Time", LanguageManager.GetContentByKey("UIStr/QXTY"));
@@ -302,40 +321,77 @@
             GlobalEvent.DispatchEvent("RefreshGameWDViewCard", viewCardState);
         }
 
-        // When the timer expires while unlocked, the flag is cleared and a new random level is
-        // chosen. The level comes from Random.Range(max(count-10, UnlockLevel), count-1), whose
-        // upper bound is exclusive. With 50 levels and UnlockLevel 30, the result is 40 to 48.
-        if (Data.I.RandomRefreshTime < DateTime.Now && Data.I.RandomRefreshLevelUnlock)
-        {
-            Data.I.RandomRefreshTime = DateTime.Now.AddHours(12);
-            Data.I.RandomRefreshLevelUnlock = false;
-            var _baseRandomRefreshLevel = Data.I.RandomRefreshLevel;
-            try
+    }
+
+    /// <summary>
+    /// When the timer has run out (at or before now) while unlocked, the flag is cleared, the timer
+    /// is set RandomRefreshHours after now and a new random level is chosen. Returns whether this
+    /// happened. Reaching exactly now counts as expired, so afterwards an unlocked timer always
+    /// lies after now.
+    /// </summary>
+    private bool RotateRandomLevelIfExpired(DateTime now)
+    {
+        if (!Data.I.RandomRefreshLevelUnlock || Data.I.RandomRefreshTime > now)
+            return false;
+
+        Data.I.RandomRefreshTime = now.AddHours(RandomRefreshHours);
+        Data.I.RandomRefreshLevelUnlock = false;
+        Data.I.RandomRefreshLevel = PickRandomLevel(Data.I.RandomRefreshLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// The level comes from Random.Range(max(count-RandomLevelWindow, UnlockLevel), count-1), whose
+    /// upper bound is exclusive. With 50 levels and UnlockLevel 30, the result is 40 to 48. If the
+    /// level data cannot be read, the previous level is kept.
+    /// </summary>
+    private int PickRandomLevel(int previous)
+    {
+        int picked = previous;
+        try
+        {
+            do
             {
-                do
-                {
-                    // The pick is repeated while it equals the previous one. The retry stops once
-                    // UnlockLevel reaches count-2, where the range holds at most one value.
-                    Data.I.RandomRefreshLevel = UnityEngine.Random.Range(Mathf.Max(PathData.AllJsonLevelData().data.Count - 10, Data.I.UnlockLevel), PathData.AllJsonLevelData().data.Count - 1);
-                }
-                while ((_baseRandomRefreshLevel == Data.I.RandomRefreshLevel) && (Data.I.UnlockLevel < (PathData.AllJsonLevelData().data.Count - 2)));
-
+                // The pick is repeated while it equals the previous one. The retry stops once
+                // UnlockLevel reaches count-2, where the range holds at most one value.
+                picked = UnityEngine.Random.Range(Mathf.Max(PathData.AllJsonLevelData().data.Count - RandomLevelWindow, Data.I.UnlockLevel), PathData.AllJsonLevelData().data.Count - 1);
             }
-            catch (System.Exception) { }
-
-        }
-    }
-
-    /// <summary>
-    /// ChangeCard runs before RefreshTimeEvent, so an expired timer is handled there first.
+            while ((previous == picked) && (Data.I.UnlockLevel < (PathData.AllJsonLevelData().data.Count - 2)));
+        }
+        catch (System.Exception) { }
+        return picked;
+    }
+
+    /// <summary>
+    /// Rotates an expired random level and redraws the countdown against the same now. After a
+    /// rotation the rows are filled again in place, without scrolling, so no card keeps showing
+    /// the old random level.
+    /// </summary>
+    private void SettleRandomLevel(DateTime now)
+    {
+        if (RotateRandomLevelIfExpired(now))
+            scrollView.UpdateData();
+        RefreshTimeEvent(now);
+    }
+
+    /// <summary>
+    /// One tick: advances the card period, then settles the random level. OnOpen runs it once
+    /// straight away and Update every TickInterval seconds.
+    /// </summary>
+    private void Tick()
+    {
+        ChangeCard();
+        SettleRandomLevel(DateTime.Now);
+    }
+
+    /// <summary>
     /// Vertical scrolling stays off while the guide is running.
     /// </summary>
     void Update()
     {
-        if (time > 0.5f)
-        {
-            ChangeCard();
-            RefreshTimeEvent();
+        if (time > TickInterval)
+        {
+            Tick();
             time = 0;
         }
 
@@ -357,6 +413,9 @@
     /// </summary>
     private void TopBtn_Level(InputUIEventBase inputUIOn)
     {
+        // A timer that ran out since the last tick is settled first, so an expired random level is
+        // not offered for unlocking.
+        SettleRandomLevel(DateTime.Now);
         if (Data.I.RandomRefreshLevelUnlock)
         {
             GameStatus2.OpenUnlockRandomLevel(null);
